When a test on the stage fails while waiting for the server, the failure says almost nothing. An API that gets no answer, a login that never succeeds, a refused step of the startup sync or a lookup of a request that was never made leaves one short line, or less. Whoever reads it has to rerun under a debugger to learn what was asked and answered. Such failures should also tell which requests the server received, with readable params, what it answers to them, and which tapped handlers threw. Tests should be able to use the same account in their own assertions. Passing tests must behave as before.

The stage already holds most of what explains a failed wait. It keeps every request in Requests, it knows the folder the responses are read from, and it can turn encoded params back into text. None of that reaches the person reading a failure, because no assertion builds its message from more than a type name and a fixed phrase. The need is to bring that knowledge to the point of failure.

The present texts are thin in different ways. Call and Answered say that a type got no answer, Sync says that it failed, and Login says that the login did not end. The last can mislead: the listener sets lDone only when APISessionLogin comes with success, so a refused login is waited on to the end of the 30 seconds and then described as if nothing had come back. Params is the barest, since Assert.NotEmpty on the list of forms does not even say which path was asked for.

I want one account of the conversation, written in one place, that all of these attach. It gives each request's path, its params in readable form and the first line of the response that path has. The first line matters most, because Respond documents that a first line of the form {result N} makes a refusal. A refused sync step then explains itself, and a response that a test has set can be told apart from a shipped one.

The alternative is to enrich each message where it stands, but five methods would then format requests in five slightly different ways. A small checking method that takes the condition, a starting point and a complaint keeps the callers short. The waiting itself moves into one method too, so the 30 second limit stands once instead of three times.

The starting point is needed because a test in the own shop has made many calls before the one that fails. A wait should tell only what came after it began, so the methods take the number of requests received before they act. Login takes it before FirstScene.Load, since the scene may send something itself. Params has no such moment and starts from zero, which is right for it: the useful clue there is usually a request to a slightly different path. If a test empties Requests between the count and the failure, the count exceeds the list, and I fall back to the whole list rather than report nothing.

The complaint and the account must be built only on failure. Assert.True takes its message as a ready string, so passing the account directly would read response files and decode params on every successful call. The complaint is therefore a function, called only when the condition is false.

Take a sync step whose path is /ramen-game/operation/check_slot.api, with its response set to {result 5} and one request made. Today the message is just the API's type name followed by "failed". Under the new lines that text comes first, then "the stand-in received 1 request(s):", the path, a line with the params sent, and "answer: {result 5} (set by the test)". If the file still equals the shipped one, the line ends in "(shipped)" instead.

For Params, take a path nobody requested, such as operation/multi_omatase_and_sell.api. At present this is an empty-collection failure without the path. Afterwards it reads "no request for operation/multi_omatase_and_sell.api" and lists what was received. The assertion kind changes from a non-empty check to a truth check, but it still fails in exactly the same case, and a request that exists is still decoded by the same rule.

Login and Answered also listen to the connector, so they can say which APIs it announced and whether each succeeded. That separates a login that was refused from one that never answered, and an action that sent the wrong API from one that sent none. I keep the rule that only a successful login ends the wait, because a first refusal followed by a success passes now and should go on passing. Call does not listen to the connector today, and I leave it so rather than have it touch the connector for the sake of a message.

The account must never replace the failure it explains. The session key may be missing or may have changed, in which case parsing it or decoding with it can throw or produce nonsense. The reader of params therefore catches whatever comes and also requires the text to contain "time:", the mark Params already uses to recognise plain params. Otherwise it says the key does not open them. A request with no form or no params is simply said to have none.

Tap is another place where the cause gets lost. It logs what a handler throws and lets play go on, which is intended, but a wait that fails because the handler died before sending anything then looks like a silent server. I remember the exception's type and message beside the logging and list them in the account. Reset clears them along with the requests, so one test's exceptions do not appear in the next one's failure.

Size needs a bound. With 23 requests the account says that the first 3 are left out and tells the last 20, and any line of params or answer longer than 200 characters is cut. The answer shown is the one the file holds when the failure is written, not a recording of what was sent. Within a single wait the two should normally agree, but after a second Respond to the same path they may not, so the comment has to say it.

Finding the response for a path is the same rule Respond and Shipped use: drop leading slashes and append .txt. I share that rule and the splitting into lines, so the account cannot look somewhere else than where Respond writes. A path without such a file may still name a resource served as it is, and that case gets its own wording. Whether the server's Path always has the form these methods expect still has to be checked; if it does not, the account says there is no response file, and the test's verdict is unaffected.

The account and the count are public, since tests also assert on their own conditions: ShopTests, for one, wraps RunFramesUntil in Assert.True with no message. Every existing method keeps its signature and result. Tests for this should pin that a refused sync step shows its result line marked as set by the test, that Params names the missing path, that undecodable params do not mask the complaint, and that a tapped handler's exception appears once and is gone after Reset.

@@ -23,6 +23,11 @@
 	public static readonly string ResponsesDir;
 	public static readonly List<StandInServer.Request> Requests = new List<StandInServer.Request>();
 	static readonly string shipped_ = IOPath.Combine(AppContext.BaseDirectory, "responses");
+	// how many requests a report tells, and how many characters of a line
+	const int reportLimit_ = 20;
+	const int lineLimit_ = 200;
+	// what tapped handlers threw since Reset, for the reports
+	static readonly List<string> tapErrors_ = new List<string>();
 
 	static Stage()
 	{
@@ -63,6 +68,7 @@
 			Directory.CreateDirectory(IOPath.GetDirectoryName(lCopy));
 			File.Copy(lFile, lCopy);
 		}
+		tapErrors_.Clear();
 		lock (Requests)
 		{
 			Requests.Clear();
@@ -75,17 +81,30 @@
 	/// </summary>
 	public static void Respond(string iPath, params string[] iLines)
 	{
-		string lFile = IOPath.Combine(ResponsesDir, iPath.TrimStart('/') + ".txt");
+		string lFile = ResponseFile(ResponsesDir, iPath);
 		Directory.CreateDirectory(IOPath.GetDirectoryName(lFile));
 		File.WriteAllText(lFile, string.Join("\n", iLines));
 	}
 
 	/// <summary>
+	/// The file under iDir (the responses in use or the shipped ones) for the response to iPath.
+	/// </summary>
+	static string ResponseFile(string iDir, string iPath)
+	{
+		return IOPath.Combine(iDir, iPath.TrimStart('/') + ".txt");
+	}
+
+	static string[] Lines(string iFile)
+	{
+		return File.ReadAllText(iFile).Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+	}
+
+	/// <summary>
 	/// The lines that the shipped response to iPath holds.
 	/// </summary>
 	public static string[] Shipped(string iPath)
 	{
-		return File.ReadAllText(IOPath.Combine(shipped_, iPath.TrimStart('/') + ".txt")).Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+		return Lines(ResponseFile(shipped_, iPath));
 	}
 
 	/// <summary>
@@ -97,6 +116,132 @@
 		{
 			return Requests.Where(r => r.Path.EndsWith(iPath)).Select(r => r.Form).ToList();
 		}
+	}
+
+	/// <summary>
+	/// The number of requests the stand-in has received since Reset: taken before an act, it is
+	/// where a Report on that act starts.
+	/// </summary>
+	public static int Heard()
+	{
+		lock (Requests)
+		{
+			return Requests.Count;
+		}
+	}
+
+	/// <summary>
+	/// What a failed check needs told: the requests the stand-in received after the first iFrom,
+	/// oldest first, each with its params and the answer its path has now (a Respond made since
+	/// the request shows here), and what tapped handlers threw since Reset.
+	/// </summary>
+	public static string Report(int iFrom = 0)
+	{
+		List<StandInServer.Request> lHeard;
+		lock (Requests)
+		{
+			// the list may have been cleared since iFrom was taken
+			lHeard = Requests.Skip(iFrom <= Requests.Count ? iFrom : 0).ToList();
+		}
+		List<string> lLines = new List<string>();
+		lLines.Add("the stand-in received " + lHeard.Count + " request(s)" + (lHeard.Count > 0 ? ":" : ""));
+		int lSkipped = Math.Max(0, lHeard.Count - reportLimit_);
+		if (lSkipped > 0)
+		{
+			lLines.Add("  (the first " + lSkipped + " left out)");
+		}
+		foreach (StandInServer.Request lRequest in lHeard.Skip(lSkipped))
+		{
+			lLines.Add("  " + lRequest.Path);
+			lLines.Add("    sent: " + ReadableParams(lRequest.Form));
+			lLines.Add("    answer: " + AnswerTo(lRequest.Path));
+		}
+		if (tapErrors_.Count > 0)
+		{
+			lLines.Add("tapped handlers threw:");
+			lLines.AddRange(tapErrors_.Select(e => "  " + e));
+		}
+		return string.Join("\n", lLines);
+	}
+
+	/// <summary>
+	/// The params of a request for a report: never throws, so that the failure told stays the
+	/// test's own.
+	/// </summary>
+	static string ReadableParams(Dictionary<string, string> iForm)
+	{
+		string lParams;
+		if (iForm == null || !iForm.TryGetValue("params", out lParams) || lParams == null)
+		{
+			return "no params";
+		}
+		try
+		{
+			string lText = Decoded(lParams);
+			if (lText.Contains("time:"))
+			{
+				return Shortened(lText);
+			}
+		}
+		catch (Exception)
+		{
+			// no session key yet, or params that are not in its code: told below
+		}
+		return "params that the session's key does not open";
+	}
+
+	/// <summary>
+	/// The first line of the response that iPath has now (a refusal shows there as "{result N}"),
+	/// and whether it is the shipped one.
+	/// </summary>
+	static string AnswerTo(string iPath)
+	{
+		string lFile = ResponseFile(ResponsesDir, iPath);
+		if (!File.Exists(lFile))
+		{
+			bool lResource = File.Exists(IOPath.Combine(ResponsesDir, iPath.TrimStart('/')));
+			return lResource ? "a file served as it is" : "no response file";
+		}
+		string[] lLines = Lines(lFile);
+		string lShipped = ResponseFile(shipped_, iPath);
+		bool lSame = File.Exists(lShipped) && Lines(lShipped).SequenceEqual(lLines);
+		string lFirst = lLines[0] == "" ? "an empty first line" : Shortened(lLines[0]);
+		return lFirst + (lSame ? " (shipped)" : " (set by the test)");
+	}
+
+	static string Shortened(string iText)
+	{
+		string lText = iText.Replace("\r", " ").Replace("\n", " ");
+		return lText.Length <= lineLimit_ ? lText : lText.Substring(0, lineLimit_) + "...";
+	}
+
+	/// <summary>
+	/// An answer that the connector announced, and the end of a complaint that lists them.
+	/// </summary>
+	static string Named(object iSender, bool iSuccess)
+	{
+		return (iSender == null ? "null" : iSender.GetType().Name) + (iSuccess ? "" : " (failed)");
+	}
+
+	static string Announced(List<string> iAnswers)
+	{
+		return "; the connector announced " + (iAnswers.Count > 0 ? string.Join(", ", iAnswers) : "nothing");
+	}
+
+	/// <summary>
+	/// Fails with iComplaint and the Report from iFrom unless iHolds; both are made only then.
+	/// </summary>
+	static void Check(bool iHolds, int iFrom, Func<string> iComplaint)
+	{
+		Assert.True(iHolds, iHolds ? "" : iComplaint() + "\n" + Report(iFrom));
+	}
+
+	/// <summary>
+	/// Runs the loop until iDone holds, and fails as Check does when it never does.
+	/// </summary>
+	static void Await(Func<bool> iDone, int iFrom, Func<string> iComplaint)
+	{
+		Check(Player.RunUntil(iDone, 30), iFrom, iComplaint);
 	}
 
 	/// <summary>
@@ -105,12 +250,18 @@
 	/// </summary>
 	public static void Login()
 	{
+		int lFrom = Heard();
 		FirstScene.Load();
 		Player.Step();
 		bool lDone = false;
-		ServerConnector.Instance.ConnectorEvent += (iSender, iSuccess) => lDone |= iSender is APISessionLogin && iSuccess;
+		List<string> lAnswers = new List<string>();
+		ServerConnector.Instance.ConnectorEvent += (iSender, iSuccess) =>
+		{
+			lAnswers.Add(Named(iSender, iSuccess));
+			lDone |= iSender is APISessionLogin && iSuccess;
+		};
 		ServerConnector.Instance.StartLogin(0);
-		Assert.True(Player.RunUntil(() => lDone, 30), "the login did not end");
+		Await(() => lDone, lFrom, () => "the login did not end" + Announced(lAnswers));
 	}
 
 	/// <summary>
@@ -128,9 +279,10 @@
 	/// </summary>
 	public static bool Call<T>(Func<APIBase.IAPIBaseEventHandler, T> iExec) where T : APIBase
 	{
+		int lFrom = Heard();
 		Answer lAnswer = new Answer();
 		iExec(lAnswer);
-		Assert.True(Player.RunUntil(() => lAnswer.Done, 30), typeof(T).Name + " got no answer");
+		Await(() => lAnswer.Done, lFrom, () => typeof(T).Name + " got no answer");
 		return lAnswer.Success;
 	}
 
@@ -140,10 +292,16 @@
 	/// </summary>
 	public static T Answered<T>(Action iAct) where T : APIBase
 	{
+		int lFrom = Heard();
 		T lAnswer = null;
-		ServerConnector.Instance.ConnectorEvent += (iSender, iSuccess) => lAnswer = lAnswer ?? iSender as T;
+		List<string> lAnswers = new List<string>();
+		ServerConnector.Instance.ConnectorEvent += (iSender, iSuccess) =>
+		{
+			lAnswers.Add(Named(iSender, iSuccess));
+			lAnswer = lAnswer ?? iSender as T;
+		};
 		iAct();
-		Assert.True(Player.RunUntil(() => lAnswer != null, 30), typeof(T).Name + " got no answer");
+		Await(() => lAnswer != null, lFrom, () => typeof(T).Name + " got no answer" + Announced(lAnswers));
 		return lAnswer;
 	}
 
@@ -152,7 +310,9 @@
 	/// </summary>
 	public static void Sync<T>(Func<APIBase.IAPIBaseEventHandler, T> iExec, Action iSetUp) where T : APIBase
 	{
-		Assert.True(Call(iExec), typeof(T).Name + " failed");
+		int lFrom = Heard();
+		bool lSuccess = Call(iExec);
+		Check(lSuccess, lFrom, () => typeof(T).Name + " failed");
 		iSetUp();
 	}
 
@@ -194,13 +354,20 @@
 	public static string Params(string iPath)
 	{
 		List<Dictionary<string, string>> lForms = Received(iPath);
-		Assert.NotEmpty(lForms);
-		string lParams = lForms[lForms.Count - 1]["params"];
-		if (lParams.Contains("time:"))
-		{
-			return lParams;
-		}
-		return new G3Codec(uint.Parse(APIBase.SessionKey, NumberStyles.HexNumber)).Decode(lParams);
+		Check(lForms.Count > 0, 0, () => "no request for " + iPath);
+		return Decoded(lForms[lForms.Count - 1]["params"]);
+	}
+
+	/// <summary>
+	/// iParams as they are when plain, else decoded with the session's key.
+	/// </summary>
+	static string Decoded(string iParams)
+	{
+		if (iParams.Contains("time:"))
+		{
+			return iParams;
+		}
+		return new G3Codec(uint.Parse(APIBase.SessionKey, NumberStyles.HexNumber)).Decode(iParams);
 	}
 
 	/// <summary>
@@ -266,6 +433,7 @@
 		catch (Exception e)
 		{
 			Debug.LogException(e);
+			tapErrors_.Add(Shortened(e.GetType().Name + ": " + e.Message));
 		}
 	}
 
